A menu item without sub items can only be picked: a click makes it the bar's selected item and closes the menus. There is no way to offer an on/off entry such as "Show grid", so applications must keep the flag and its mark themselves.

Let an item opt in through IsCheckable, so that clicking it flips a bindable IsChecked, also settable from code or markup. Templates should be able to show the mark through visual states named Checked and Unchecked, correct from first display. Both properties default to false; selection and closing stay as they are.

Today a click has two outcomes, as the class summary says. An item with sub items flips IsChildrenExtended and returns. An item without them goes on to hand itself to the owning bar through SelectedMenuItem, and the menus close. Nothing on the item remembers that it was clicked, so an entry standing for a setting has no state of its own.

The bar's selection is a poor substitute. The bar keeps a single selectedMenuItem field of type XWMenuItem, so it can name one item at a time, while several toggles in a menu must be on independently. Picking the same item twice assigns the same value again, and probably whatever follows the bar's selection hears nothing the second time; that still has to be checked in the bar, but the design should not depend on it. The state belongs on the item.

I want two properties rather than one. IsCheckable says that a click may flip the mark, and IsChecked holds the mark. With IsChecked alone, every plain command entry would start flipping a value on each click, and a template that draws the mark would show ticks on entries that are not toggles. Both default to false, so existing items keep their click behaviour. IsChecked stays settable whether or not the item is checkable, which lets an application drive the mark by its own rules.

Both should be dependency properties, because binding a setting is the main use. The plain PropertyMetadata gives no two-way default, so someone who wants clicks to reach the view model has to ask for a TwoWay binding. I accept that and say so in the property comment, since a one-way binding would be replaced by the local value that the click sets.

The flip goes after the branch for sub items and before the assignment to SelectedMenuItem. Coming after the branch, it means a checkable item that has children still only opens or closes them. Coming before the assignment, it means code that reacts to the selection already reads the new IsChecked. It also stands outside the test on OwningMenuBar, so an item with no bar still toggles.

Take a checkable item without sub items, IsChecked false, inside a bar. With the present lines a click sets SelectedMenuItem to the item and nothing else about it changes; a second click does the same again. With the new lines the first click makes IsChecked true and then selects the item, and the second click makes it false and selects it again. For an item left at the default IsCheckable of false, both clicks leave IsChecked at false and go straight to the selection, just as now.

For drawing the mark, ChangeVisualState already moves between Extended and Normal, and the obvious shortcut is to add the check states there. I prefer a separate small method. The two pairs are independent, since an item may be checked in either popup state, so they need their own state group, which I declare on the class as CheckStates. Keeping them apart also means a change of IsChecked does not replay the popup state, and opening a popup does not replay the mark.

A value set in markup can arrive before the template exists, and then the change callback has nothing to move. OnApplyTemplate therefore has to apply the check state once more, after the background is loaded. I do that without transitions so that a menu opening for the first time does not animate a mark that was always there; later changes do use transitions. A template lacking these states is unaffected, because GoToState simply returns false when it finds no such state. The other side of this is that the mark appears only where a template defines Checked and Unchecked or binds to IsChecked, so the default style probably needs a mark of its own as a follow-up.

Tests should pin down that a click on a default item leaves IsChecked false and still selects it, that two clicks on a checkable one give true and then false, and that a checkable item with children does not flip. One more should record IsChecked at the moment the bar's selection is set and expect the new value. Finally, an item with IsChecked true before its template is applied should be in the Checked state afterwards, given a template that defines it. None of this touches the names or types that the bar and the base class use, including the base class's test of whether its Parent is an XWMenuItem.

@@ -7,10 +7,21 @@
     /// <summary>
     /// Item of an XWMenuBar: an item with sub items opens them in its popup when clicked; a click
     /// on an item without sub items makes it the bar's selected item and closes the open menus.
+    /// If that item is checkable, the click also flips its IsChecked.
     /// </summary>
+    [TemplateVisualState(Name = "Checked", GroupName = "CheckStates")]
+    [TemplateVisualState(Name = "Unchecked", GroupName = "CheckStates")]
     public class XWMenuItem : XWMenuBase
     {
         private const string Str_MenuItem_BackgroundGradient = "MenuItem.BackgroundGradient";
+
+        public static readonly DependencyProperty IsCheckableProperty =
+            DependencyProperty.Register("IsCheckable", typeof(bool), typeof(XWMenuItem),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCheckedProperty =
+            DependencyProperty.Register("IsChecked", typeof(bool), typeof(XWMenuItem),
+                new PropertyMetadata(false, OnIsCheckedChanged));
 
         public XWMenuItem()
             : base()
@@ -24,10 +35,31 @@
         /// </summary>
         public XWMenuBar OwningMenuBar { get; internal set; }
 
+        /// <summary>
+        /// Whether a click flips IsChecked; has no effect on clicks while the item has sub items.
+        /// </summary>
+        public bool IsCheckable
+        {
+            get { return (bool)GetValue(IsCheckableProperty); }
+            set { SetValue(IsCheckableProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the item is shown as checked; can be set on any item. Bind it TwoWay to
+        /// receive the changes made by clicks.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return (bool)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             LoadPropery(false);
+            // IsChecked may have been set before there was a template to show it.
+            ChangeCheckState(false);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -38,6 +70,11 @@
             {
                 this.IsChildrenExtended = !this.IsChildrenExtended;
                 return;
+            }
+            // Flipped before the selection, so that whoever reacts to it reads the new value.
+            if (this.IsCheckable)
+            {
+                this.IsChecked = !this.IsChecked;
             }
             if (this.OwningMenuBar != null)
             {
@@ -53,6 +90,16 @@
         protected override void ChangeVisualState()
         {
             VisualStateManager.GoToState(this, this.IsChildrenExtended ? "Extended" : "Normal", true);
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XWMenuItem)d).ChangeCheckState(true);
+        }
+
+        private void ChangeCheckState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, this.IsChecked ? "Checked" : "Unchecked", useTransitions);
         }
 
         /// <summary>
